Unit conversion treats every number as a reading on a scale. When the value is a distance between two readings, such as a tolerance or a temperature rise, the unit's bias is still applied, so a rise of 10 °C turns into 283.15 K instead of 10 K. Callers need to convert such differences correctly, both with an explicit source and target unit and with the per-data-type unit and digit settings. They also need the difference between two readings that may be in different units. Rounding should follow the existing rules, and conversion of ordinary readings must give exactly what it gives today.

Both `ChangeUnit` overloads end in the same formula: multiply by the source `Scale`, add the source `Bias`, subtract the target `Bias`, divide by the target `Scale`. That is right for a reading, a point on a scale. It is wrong for a distance between two points, because each point carries the same bias and the subtraction has already cancelled it. Nothing in either signature lets a caller say which kind of value it holds, so a difference is silently converted as if it were a reading.

Take kelvin as the base, with scale 1 and bias 0, and Celsius with scale 1 and bias 273.15. For a `PhysicalFloat` data type, converting 10 from Celsius to kelvin computes ((1 * 10 + 273.15) - 0) / 1, which is 283.15. As a reading that is correct. As a rise of ten degrees it is badly wrong, since the answer should be 10. With the new difference path the same input computes 1 * 10 / 1 and gives 10, while `ChangeUnit` itself still returns 283.15.

The error hides easily. When both units have bias 0, as with lengths or volumes, the bias terms vanish and the reading formula happens to be right for differences too. Only units with an offset show the fault, so a caller can use `ChangeUnit` on tolerances for a long time before a temperature or a gauge pressure comes along. I would rather give the distinction its own name than leave each caller to know when the shortcut is safe.

I considered an optional boolean on the existing overloads. It would compile for source callers, but it changes the signature of a public method, and a bare `true` at the end of a long argument list says little to a reader. A separate public name, `ChangeUnitDifference`, with the same two argument shapes as `ChangeUnit`, is clearer and leaves the old signatures alone. The boolean then exists only on the private methods that both names share.

Another route is to have callers convert both readings first and subtract afterwards. That works when both readings are at hand, but a tolerance or a configured threshold has no pair of readings behind it. It also brings the bias into the arithmetic only to take it out again, which costs accuracy in double. Converting the difference by scale alone is simpler and more exact.

For the case where both readings do exist, I add `GetDifference`. It converts the reference value to the unit of the first value, this time with bias because it is a reading, subtracts there, and then converts the result as a difference. With 25 in Celsius and a reference of 290 in kelvin, the reference becomes 16.85, the subtraction gives 8.15, and the result in kelvin is 8.15, up to double noise for the float class. If both readings are already in the same unit, the first step skips the arithmetic entirely.

Rounding belongs only at the end of that sequence. Rounding each reading first could shift the difference by a whole unit in the last place, so the reference conversion passes null for the digits and only the final step receives `fractionalDigits`. When the target unit equals the unit of the first value, no scaling takes place but the rounding still does, which matches how `ChangeUnit` treats equal unit ids.

What `GetDifference` returns when it cannot do its job needs a decision. `ChangeUnit` hands the input back untouched when a check fails, and `ChangeUnitDifference` keeps that convention, since its input is already a difference. For two readings there is no sensible input to hand back: returning the first one would pass a reading off as a difference. So `GetDifference` returns null when a value is missing or the units and data type do not fit together.

The eligibility checks are written out twice today, and the two versions differ slightly: the direct overload also rejects data types with a reference type, while the dictionary overload leaves that to the direct one it calls. With a third place needing the same answer, I put them in one private `CanChangeUnit`. Applying the reference type check earlier in the dictionary path changes no outcome, because such data comes back unchanged either way.

The arithmetic sits in three switch cases, with the double version written out twice. Adding a difference branch to each would give six formulas to keep in step. I move it into `ConvertValue` and `RoundValue`, each with a double and a decimal form, and the cases only choose between them. The order of operations for readings stays exactly as it is, so no result should move through regrouped floating-point terms.

The numeric types matter as well. `PhysicalInteger` is calculated in double today and gives a double, and differences follow that too. `PhysicalDecimal` must stay in decimal throughout, including the subtraction in `GetDifference`, so that one branches on the data type class. A zero target scale still raises `DivideByZeroException` on the decimal path, and the double paths still divide without throwing.

Rounding keeps its two modes. Non-negative digits round to that many decimals, with halves away from zero, and negative digits round to tens, hundreds and so on. With -2, 1234.5 becomes 1200 both before and after. When no digits are given and the unit ids match, the value must come back as the very object that was passed in, without a detour through `Convert`, so the conversion to double or decimal stays inside the two conditions.

Existing callers should not notice anything. The archive classes carry their own copies of the reading formula, bias included, and those stay as they are; whether any of those values are really differences still has to be checked case by case. Callers of `ChangeUnit` keep the same signatures, defaults and results, and only code that opts into the new names gets the scale-only behaviour.

A test should pin the Celsius pair first: 10 gives 283.15 through `ChangeUnit` and 10 through `ChangeUnitDifference`, for the float, integer and decimal classes and through both argument shapes. It should add a unit pair with different scales, negative digits, a data type with a reference type that returns its input, and units with different bases that make `GetDifference` return null. One case with two readings in different units and rounding to one decimal would show that rounding happens only once, at the end.

@@ -5,8 +5,11 @@
  * fetches each row's description and base unit; Clone reuses that path. Equality uses IdUnit
  * alone: Equals, both operators and GetHashCode all compare it, while CompareTo orders by the
  * display text from GetDescription. The dictionary ChangeUnit overload picks a target unit per
- * data type, then calls the direct overload, which converts through the shared base unit using
- * each unit's Scale and Bias.
+ * data type, then converts like the direct overload does: through the shared base unit, using
+ * each unit's Scale and Bias. Both treat the value as a reading on the unit's scale.
+ * ChangeUnitDifference takes the same arguments for a distance between two readings, where only
+ * Scale counts because the bias cancels out, and GetDifference subtracts two readings that may
+ * each be in a unit of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -196,19 +199,36 @@
         /// </summary>
         public static object ChangeUnit(object data, OpDataType dataType, Dictionary<long, OpUnit> dataTypeUnitDict, Dictionary<long, int?> dataTypeFractionalDigitsDict = null)
         {
+            return ChangeUnitByDataType(data, dataType, dataTypeUnitDict, dataTypeFractionalDigitsDict, false);
+        }
+
+        /// <summary>
+        /// Converts a difference between two readings, such as a tolerance or a rise, to the unit
+        /// registered for the data type. Unlike ChangeUnit it ignores the bias of both units.
+        /// </summary>
+        /// <returns>The converted difference, or data itself when no conversion applies.</returns>
+        public static object ChangeUnitDifference(object data, OpDataType dataType, Dictionary<long, OpUnit> dataTypeUnitDict, Dictionary<long, int?> dataTypeFractionalDigitsDict = null)
+        {
+            return ChangeUnitByDataType(data, dataType, dataTypeUnitDict, dataTypeFractionalDigitsDict, true);
+        }
+
+        /// <summary>
+        /// Looks up the target unit and the fractional digits of the data type and converts from
+        /// the data type's own unit; isDifference leaves the bias out.
+        /// </summary>
+        private static object ChangeUnitByDataType(object data, OpDataType dataType, Dictionary<long, OpUnit> dataTypeUnitDict, Dictionary<long, int?> dataTypeFractionalDigitsDict, bool isDifference)
+        {
             // Converts only when a target unit is registered for this data type; otherwise data is
             // returned untouched.
             if (data != null && dataTypeUnitDict.Keys.Count > 0 && dataType != null && dataTypeUnitDict.ContainsKey(dataType.IdDataType))
             {
                 OpUnit toUnit = dataTypeUnitDict[dataType.IdDataType];
-                // Source and target must share a base unit, and the class must be one of the three
-                // physical numeric classes.
-                if (toUnit != null && dataType.Unit != null && dataType.Unit.IdUnitBase == toUnit.IdUnitBase &&
-                    (dataType.IdDataTypeClass == (int)DataTypeClass.PhysicalFloat || dataType.IdDataTypeClass == (int)DataTypeClass.PhysicalInteger || dataType.IdDataTypeClass == (int)DataTypeClass.PhysicalDecimal))
+                // A registered unit that does not fit the data type leaves data untouched as well.
+                if (CanChangeUnit(dataType, dataType.Unit, toUnit))
                 {
                     // Fractional digits come from the second dictionary when it holds this data
                     // type; otherwise null is passed and no rounding is done.
-                    data = OpUnit.ChangeUnit(data, dataType, dataType.Unit, toUnit, dataTypeFractionalDigitsDict == null || !dataTypeFractionalDigitsDict.ContainsKey(dataType.IdDataType) ? (int?)null : dataTypeFractionalDigitsDict[dataType.IdDataType]);
+                    data = ConvertUnit(data, dataType, dataType.Unit, toUnit, dataTypeFractionalDigitsDict == null || !dataTypeFractionalDigitsDict.ContainsKey(dataType.IdDataType) ? (int?)null : dataTypeFractionalDigitsDict[dataType.IdDataType], isDifference);
                 }
             }
             return data;
@@ -220,54 +240,140 @@
         /// </summary>
         public static object ChangeUnit(object data, OpDataType dataType, OpUnit fromUnit, OpUnit toUnit, int? fractionalDigits = null)
         {
-            // Also rejects data types that have a reference type; if any check fails, the input is
-            // returned unchanged.
-            if (data != null && dataType != null && fromUnit != null && toUnit != null && fromUnit.IdUnitBase == toUnit.IdUnitBase &&
-                dataType.IdReferenceType == null && (dataType.IdDataTypeClass == (int)DataTypeClass.PhysicalFloat || dataType.IdDataTypeClass == (int)DataTypeClass.PhysicalInteger || dataType.IdDataTypeClass == (int)DataTypeClass.PhysicalDecimal))
+            return ConvertUnit(data, dataType, fromUnit, toUnit, fractionalDigits, false);
+        }
+
+        /// <summary>
+        /// Converts a difference between two readings from one unit to another. Only the scales
+        /// count: a rise of 10 degrees Celsius is a rise of 10 kelvin, not of 283.15.
+        /// Both units must have been created in relation to the same base unit.
+        /// </summary>
+        /// <returns>The converted difference, or data itself when no conversion applies.</returns>
+        public static object ChangeUnitDifference(object data, OpDataType dataType, OpUnit fromUnit, OpUnit toUnit, int? fractionalDigits = null)
+        {
+            return ConvertUnit(data, dataType, fromUnit, toUnit, fractionalDigits, true);
+        }
+
+        /// <summary>
+        /// Converts and rounds one value, in the arithmetic that belongs to its data type class;
+        /// isDifference leaves the bias out.
+        /// </summary>
+        private static object ConvertUnit(object data, OpDataType dataType, OpUnit fromUnit, OpUnit toUnit, int? fractionalDigits, bool isDifference)
+        {
+            // If any check fails, the input is returned unchanged.
+            if (data != null && CanChangeUnit(dataType, fromUnit, toUnit))
             {
                 switch ((DataTypeClass)dataType.IdDataTypeClass)
                 {
                     case DataTypeClass.PhysicalFloat:
-                        // Converts through the base unit: multiply by the source scale and add its
-                        // bias, then subtract the target bias and divide by the target scale. For
-                        // example, scale 0.001 and bias 0 turn 2500 into 2.5 in the base unit, and
-                        // a target with scale 1 and bias 0 returns 2.5. Equal unit ids skip the
-                        // arithmetic but still allow rounding.
+                        // Equal unit ids skip the arithmetic but still allow rounding; without
+                        // either, data keeps the type it came in with.
                         if (fromUnit.IdUnit != toUnit.IdUnit)
-                            data = ((fromUnit.Scale * Convert.ToDouble(data, System.Globalization.CultureInfo.InvariantCulture) + fromUnit.Bias) - toUnit.Bias) / toUnit.Scale;
-                        // Non-negative digits round to that many decimals with halves away from
-                        // zero; with 2 digits, 1.125 becomes 1.13.
-                        if (fractionalDigits != null && fractionalDigits >= 0)
-                            data = Math.Round(Convert.ToDouble(data, System.Globalization.CultureInfo.InvariantCulture), fractionalDigits.Value, MidpointRounding.AwayFromZero);
-                        // Negative digits round to tens, hundreds and so on: with -2, 1234.5 is
-                        // divided by 100 to 12.345, rounded to 12 and multiplied back to 1200.
-                        if (fractionalDigits != null && fractionalDigits < 0)
-                            data = Math.Round(Convert.ToDouble(data, System.Globalization.CultureInfo.InvariantCulture) / Math.Pow(10, Math.Abs(fractionalDigits.Value)), MidpointRounding.AwayFromZero) * Math.Pow(10, Math.Abs(fractionalDigits.Value));
+                            data = ConvertValue(Convert.ToDouble(data, System.Globalization.CultureInfo.InvariantCulture), fromUnit, toUnit, isDifference);
+                        if (fractionalDigits != null)
+                            data = RoundValue(Convert.ToDouble(data, System.Globalization.CultureInfo.InvariantCulture), fractionalDigits.Value);
                         break;
                     case DataTypeClass.PhysicalInteger:
                         // Same arithmetic as the float case, done in double, so the result is a
                         // double rather than an integer type.
                         if (fromUnit.IdUnit != toUnit.IdUnit)
-                            data = ((fromUnit.Scale * Convert.ToDouble(data, System.Globalization.CultureInfo.InvariantCulture) + fromUnit.Bias) - toUnit.Bias) / toUnit.Scale;
-                        if (fractionalDigits != null && fractionalDigits >= 0)
-                            data = Math.Round(Convert.ToDouble(data, System.Globalization.CultureInfo.InvariantCulture), fractionalDigits.Value, MidpointRounding.AwayFromZero);
-                        if (fractionalDigits != null && fractionalDigits < 0)
-                            data = Math.Round(Convert.ToDouble(data, System.Globalization.CultureInfo.InvariantCulture) / Math.Pow(10, Math.Abs(fractionalDigits.Value)), MidpointRounding.AwayFromZero) * Math.Pow(10, Math.Abs(fractionalDigits.Value));
+                            data = ConvertValue(Convert.ToDouble(data, System.Globalization.CultureInfo.InvariantCulture), fromUnit, toUnit, isDifference);
+                        if (fractionalDigits != null)
+                            data = RoundValue(Convert.ToDouble(data, System.Globalization.CultureInfo.InvariantCulture), fractionalDigits.Value);
                         break;                       
                     case DataTypeClass.PhysicalDecimal:
                         // The decimal path casts scale and bias to decimal, so conversion and
                         // rounding stay in decimal arithmetic. A zero target scale throws
                         // DivideByZeroException here, while the double paths yield infinity.
                         if (fromUnit.IdUnit != toUnit.IdUnit)
-                            data = ((decimal)fromUnit.Scale * Convert.ToDecimal(data, System.Globalization.CultureInfo.InvariantCulture) + (decimal)fromUnit.Bias - (decimal)toUnit.Bias) / (decimal)toUnit.Scale;
-                        if (fractionalDigits != null && fractionalDigits >= 0)
-                            data = Math.Round(Convert.ToDecimal(data, System.Globalization.CultureInfo.InvariantCulture), fractionalDigits.Value, MidpointRounding.AwayFromZero);
-                        if (fractionalDigits != null && fractionalDigits < 0)
-                            data = Math.Round(Convert.ToDecimal(data, System.Globalization.CultureInfo.InvariantCulture) / Convert.ToDecimal(Math.Pow(10, Math.Abs(fractionalDigits.Value))), MidpointRounding.AwayFromZero) * Convert.ToDecimal(Math.Pow(10, Math.Abs(fractionalDigits.Value)));
+                            data = ConvertValue(Convert.ToDecimal(data, System.Globalization.CultureInfo.InvariantCulture), fromUnit, toUnit, isDifference);
+                        if (fractionalDigits != null)
+                            data = RoundValue(Convert.ToDecimal(data, System.Globalization.CultureInfo.InvariantCulture), fractionalDigits.Value);
                         break;                      
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Subtracts a reference reading from another reading and gives the result in toUnit. Each
+        /// reading may be in a unit of its own, as long as all units share one base unit.
+        /// </summary>
+        /// <returns>
+        /// The difference, a decimal for decimal data types and a double otherwise, or null when a
+        /// reading is missing or the units and the data type do not fit together.
+        /// </returns>
+        public static object GetDifference(object data, OpUnit dataUnit, object reference, OpUnit referenceUnit, OpDataType dataType, OpUnit toUnit, int? fractionalDigits = null)
+        {
+            // Handing back one of the inputs, as ChangeUnit does, would pass a reading off as a
+            // difference.
+            if (data == null || reference == null || !CanChangeUnit(dataType, dataUnit, toUnit) || !CanChangeUnit(dataType, referenceUnit, dataUnit))
+                return null;
+
+            // The reference is a reading, so it moves to the other unit with its bias. It is not
+            // rounded here; only the final result is.
+            object sameUnitReference = ConvertUnit(reference, dataType, referenceUnit, dataUnit, null, false);
+            object difference;
+            if (dataType.IdDataTypeClass == (int)DataTypeClass.PhysicalDecimal)
+                difference = Convert.ToDecimal(data, System.Globalization.CultureInfo.InvariantCulture) - Convert.ToDecimal(sameUnitReference, System.Globalization.CultureInfo.InvariantCulture);
+            else
+                difference = Convert.ToDouble(data, System.Globalization.CultureInfo.InvariantCulture) - Convert.ToDouble(sameUnitReference, System.Globalization.CultureInfo.InvariantCulture);
+
+            return ConvertUnit(difference, dataType, dataUnit, toUnit, fractionalDigits, true);
+        }
+
+        /// <summary>
+        /// Source and target must share a base unit, and the data type must be one of the three
+        /// physical numeric classes without a reference type.
+        /// </summary>
+        private static bool CanChangeUnit(OpDataType dataType, OpUnit fromUnit, OpUnit toUnit)
+        {
+            return dataType != null && fromUnit != null && toUnit != null && fromUnit.IdUnitBase == toUnit.IdUnitBase &&
+                dataType.IdReferenceType == null && (dataType.IdDataTypeClass == (int)DataTypeClass.PhysicalFloat || dataType.IdDataTypeClass == (int)DataTypeClass.PhysicalInteger || dataType.IdDataTypeClass == (int)DataTypeClass.PhysicalDecimal);
+        }
+
+        /// <summary>
+        /// Converts through the base unit: multiply by the source scale and add its bias, then
+        /// subtract the target bias and divide by the target scale. For example, scale 0.001 and
+        /// bias 0 turn 2500 into 2.5 in the base unit, and a target with scale 1 and bias 0
+        /// returns 2.5.
+        /// </summary>
+        private static double ConvertValue(double value, OpUnit fromUnit, OpUnit toUnit, bool isDifference)
+        {
+            // Both ends of a difference carry the same bias, so it has already cancelled out.
+            if (isDifference)
+                return fromUnit.Scale * value / toUnit.Scale;
+            return ((fromUnit.Scale * value + fromUnit.Bias) - toUnit.Bias) / toUnit.Scale;
+        }
+
+        private static decimal ConvertValue(decimal value, OpUnit fromUnit, OpUnit toUnit, bool isDifference)
+        {
+            if (isDifference)
+                return (decimal)fromUnit.Scale * value / (decimal)toUnit.Scale;
+            return ((decimal)fromUnit.Scale * value + (decimal)fromUnit.Bias - (decimal)toUnit.Bias) / (decimal)toUnit.Scale;
+        }
+
+        /// <summary>
+        /// Non-negative digits round to that many decimals with halves away from zero; with 2
+        /// digits, 1.125 becomes 1.13. Negative digits round to tens, hundreds and so on: with -2,
+        /// 1234.5 is divided by 100 to 12.345, rounded to 12 and multiplied back to 1200.
+        /// </summary>
+        private static double RoundValue(double value, int fractionalDigits)
+        {
+            if (fractionalDigits >= 0)
+                return Math.Round(value, fractionalDigits, MidpointRounding.AwayFromZero);
+
+            double factor = Math.Pow(10, Math.Abs(fractionalDigits));
+            return Math.Round(value / factor, MidpointRounding.AwayFromZero) * factor;
+        }
+
+        private static decimal RoundValue(decimal value, int fractionalDigits)
+        {
+            if (fractionalDigits >= 0)
+                return Math.Round(value, fractionalDigits, MidpointRounding.AwayFromZero);
+
+            decimal factor = Convert.ToDecimal(Math.Pow(10, Math.Abs(fractionalDigits)));
+            return Math.Round(value / factor, MidpointRounding.AwayFromZero) * factor;
         }
 
         #region IReferenceType Members
